Several checks in the arena and camera tests pass whether or not the behaviour they describe happens. The lobby prize check would pass with every icon lit, and the no-shard click is never shown to leave the shard count and firing flag alone. The second entry round passes even if it neither loads the level nor sets the flag, since the flag is still set from the first round. Duel gold is never compared with its starting value. Camera panning after release and the shake's starting position go unchecked. Each of these checks should catch the failure it names.

These tests drive the lobby, the duel and the camera through host commands and then read statics and widget state. Where a test is weak, it is weak because its assertion holds in both the correct and the broken case. I want every claim in the comments to be backed by a check that a broken implementation would fail. I am not going to loosen anything.

Start with the lobby prize. The comment says the drawn index's icon is expected at full alpha, and the assertion reads only the icon at `Game.CY_WPtemp`. If the lobby lit every one of the icons it was given (`WP_icon=26`), that check would still pass, so it never shows that the prize is singled out. The drawn index lies between 1 and 25, so I will loop over 1 to 25, skip the drawn one and assert that no other icon has alpha 1. I use `Assert.NotEqual(1f, …)` and not an exact hidden value. The claim being tested is "only the drawn icon is at full alpha", and that is exactly what this states, without assuming how the others are dimmed. The comment changes to say "only".

Next is the click with no shard. The comment says the click only shows the tip, but the test checks just the tip text and the missing level load. A click that took the count below zero, or set `Game.CY_firing` without loading, would pass. The tip text already tells me the test starts with no epic shard. So right after the tip check I assert that `Game.WP_hell` is still 0 and that `Game.CY_firing` is false. This is the only point in the test where the flag should still be unset, which makes it the right place to pin.

The second entry round is the real gap. After the first successful entry, `Game.CY_firing` is true and ciyuan1 has loaded. The test then sets `Game.WP_hell = 2`, re-adds the button, clicks twice and checks only that the count is 1. It never checks that this round loads anything. A firing-flag check there would also prove nothing, because the flag is left over from the round before. I will clear `Game.CY_firing` together with setting the count to 2. I will keep the output of the run and assert that it contains "load level ciyuan1", then assert that the flag is set again. Clearing the flag cannot hide a double spend. The original expectation already went from 2 to 1 with the flag true, so a true flag does not block entry, and a false one should not either. The count check stays as it is.

As a worked example, with `WP_hell` at 2 and two quick clicks, the present test accepts a run where the first click spends the shard and nothing loads. It also accepts one where the firing flag is never written, since the flag is already true. Under the new lines both of those fail: the output must name ciyuan1 and the flag must go from false to true.

For the duel, the winner branch compares `label_gold` text with `Game.Gold.ToString()`. The arguments are the wrong way round, so a failure would report the label as the expected value and the gold as the actual one. I will swap them so the report reads correctly. The bigger problem is that nothing ties gold to the outcome. The test resets statics, so gold starts at whatever its initial value is. I will capture it as `goldBefore` before the duel scene is added, using `var` so the test does not depend on the field's numeric type. On a win I assert that gold went up. The label check existing only in that branch already suggests a win changes gold. On a loss I assert that gold equals `goldBefore`, beside the existing check that `Game.WP_chirezhixue` stays 0. The test name promises that a loss is counted and not paid, and now both halves of that are checked.

After the duel ends, the test asserts that a further skill click reports "button disabled". A disabled report alone does not prove the click had no effect, though: a handler that logged the message and paid out again would pass. So I take the prize count and gold just before that click and assert both are unchanged after it. This holds in either branch. After a loss both values are simply their loss values.

The camera pan currently checks `Camera_x` only, after four pressed frames and one released frame. The left-pan section already compares the transform with the static after clamping, but the right pan never checks the transform. It also never shows that releasing stops the pan. The released frame is the last of the five frames, so a camera that kept drifting for a while after release could still land near -4.7 on that frame. I will assert that the camera transform's x is -4.7 within 0.001. Then I run three more frames with nothing pressed and assert that `Camera_x` is still -4.7. The left-press step that follows still starts from -4.7, so its -5.2 expectation and the clamp at -6.7 are unaffected.

With the current lines, a pan that keeps going at 0.5 per frame after release would have reached -4.2 on the released frame, so it already fails. But a pan that only stops one frame late passes the existing check and still drifts afterwards. The three extra idle frames make that drift show up as a value away from -4.7.

The shake test asserts that the shaken position is not the origin, which only means "it moved" if the shaker started at the origin. Nothing checks that. If the camera simply rested somewhere else, the assertion would pass with no shake at all. Before setting `ShakeCamera.Zhendong`, I assert that the shaker's position equals the zero vector. This uses the same `Vector3` comparison the test already relies on.

Stopping the shake is checked for one frame only: the position is kept and the hongping target goes to 0. A shake that ran one more frame after the flag cleared, or a reset that snapped back late, could slip past that. I will run three more frames and assert that the position is still `moved` and that the tween target is still 0, and update the comment to say later frames leave it there.

None of this changes commands, names or statics that other code relies on. Every new call except `Assert.False` and the float `Assert.NotEqual` is already used in the file in the same form: `Part<T>`, `Run`, the `Assert` overloads, and `Game` and `Button_Camera_Left` members. The overall test order and the existing expectations stay exactly as they were. Each new assertion is one that a correct implementation, as the comments describe it, already satisfies, and that one of the plausible regressions above would fail.

@@ -18,14 +18,20 @@
         Assert.Equal(1800f, Game.CY_timer, 0.1f);
         Assert.InRange(Game.CY_WPtemp, 1, 25);
         Assert.InRange(Game.CY_MUNtemp, 1, 5);
-        // The count ends the prize label (" ×3" for a count of 3), and the drawn index's icon is
-        // expected at full alpha.
+        // The count ends the prize label (" ×3" for a count of 3), and only the drawn index's icon
+        // is expected at full alpha.
         Assert.EndsWith(" ×" + Game.CY_MUNtemp, Part<UILabel>("UI_Ciyuan.label_jiangli").text);
         Assert.Equal(1f, Part<UISprite>($"UI_Ciyuan.WP_icon[{Game.CY_WPtemp}]").color.a);
+        for (int i = 1; i <= 25; i++)
+            if (i != Game.CY_WPtemp)
+                Assert.NotEqual(1f, Part<UISprite>($"UI_Ciyuan.WP_icon[{i}]").color.a);
 
         Run("click UI_Ciyuan_button_in", "frames 1");
-        // With no epic shard, the click only shows the tip, and later frames load no level.
+        // With no epic shard, the click only shows the tip: it spends nothing, leaves the firing
+        // flag unset, and later frames load no level.
         Assert.Equal("史诗碎片不足", Part<UILabel>("UI_Tip.Tip_label").text);
+        Assert.Equal(0, Game.WP_hell);
+        Assert.False(Game.CY_firing);
         Assert.DoesNotContain("load level", Run("frames 3 1"));
 
         Game.WP_hell = 1;
@@ -35,10 +41,14 @@
         Assert.True(Game.CY_firing);
 
         Game.WP_hell = 2;
-        // The level load empties the scene, so the button is added again. Two clicks before the
-        // load still spend one shard, taking the count from 2 to 1.
-        Run("add UI_Ciyuan_button_in", "frames 1", "click UI_Ciyuan_button_in", "click UI_Ciyuan_button_in", "frames 3 1");
+        Game.CY_firing = false;
+        // The level load empties the scene, so the button is added again, and the firing flag is
+        // cleared so this round must set it anew. Two clicks before the load still spend one
+        // shard, taking the count from 2 to 1, and ciyuan1 still loads.
+        var output = Run("add UI_Ciyuan_button_in", "frames 1", "click UI_Ciyuan_button_in", "click UI_Ciyuan_button_in", "frames 3 1");
+        Assert.Contains("load level ciyuan1", output);
         Assert.Equal(1, Game.WP_hell);
+        Assert.True(Game.CY_firing);
     }
 
     [Fact]
@@ -46,6 +56,7 @@
     {
         Game.CY_WPtemp = 3;
         Game.CY_MUNtemp = 2;
+        var goldBefore = Game.Gold;
         Run("add UI_Ciyuan_Fire wupin_icon=26 baozha_dian1=4 baozha_dian2=4", "add UI_Ciyuan_button_skill1", "add UI_Ciyuan_fayan", "frames 4 1");
         // Each round clicks the skill and runs frames. The 200-round cap bounds the loop, and
         // exactly one side is expected to win.
@@ -58,14 +69,23 @@
             Assert.Equal("Dead", Part<Animator>("UI_Ciyuan_Fire.Npc_an").state);
             Assert.Equal(2, Game.WP_chirezhixue);
             Assert.Equal("炽热之血 ×2", Part<UILabel>("UI_Ciyuan_Fire.label_wupin").text);
-            Assert.Equal(Part<UILabel>("UI_Ciyuan_Fire.label_gold").text, Game.Gold.ToString());
+            // A win pays gold as well as the prize, and the label shows the new total.
+            Assert.True(Game.Gold > goldBefore);
+            Assert.Equal(Game.Gold.ToString(), Part<UILabel>("UI_Ciyuan_Fire.label_gold").text);
         }
         else
         {
             Assert.Equal("Dead", Part<Animator>("UI_Ciyuan_Fire.Player_an").state);
+            // A loss pays neither the prize nor gold.
             Assert.Equal(0, Game.WP_chirezhixue);
+            Assert.Equal(goldBefore, Game.Gold);
         }
+        // Once the duel is over the skill button is disabled, so a further click pays nothing more.
+        var prize = Game.WP_chirezhixue;
+        var gold = Game.Gold;
         Assert.Contains("button disabled", Run("click UI_Ciyuan_button_skill1"));
+        Assert.Equal(prize, Game.WP_chirezhixue);
+        Assert.Equal(gold, Game.Gold);
         Assert.Contains("load level main", Run("frames 10 1"));
     }
 
@@ -82,6 +102,10 @@
         Assert.Equal(-6.7f, Part<Transform>("Button_Camera_Left.Camera").position.x);
         Run("press Button_Camera_Right", "frames 4", "release Button_Camera_Right", "frames 1");
         Assert.Equal(-4.7f, Button_Camera_Left.Camera_x, 0.001f);
+        Assert.Equal(-4.7f, Part<Transform>("Button_Camera_Left.Camera").position.x, 0.001f);
+        // Once released, the camera stays where the pan left it.
+        Run("frames 3");
+        Assert.Equal(-4.7f, Button_Camera_Left.Camera_x, 0.001f);
         Run("press Button_Camera_Left", "frames 1");
         Assert.Equal(-5.2f, Button_Camera_Left.Camera_x, 0.001f);
         // The pressed-left frame moved the camera 0.5, so ten more frames would pass -6.7; it is
@@ -90,16 +114,21 @@
         Assert.Equal(-6.7f, Button_Camera_Left.Camera_x);
         Assert.Equal(-6.7f, Part<Transform>("Button_Camera_Left.Camera").position.x);
 
+        // The shaker rests at the origin before it shakes, so leaving it shows the shake moved it.
+        Assert.Equal(new Vector3(0, 0, 0), Part<Transform>("ShakeCamera").position);
         ShakeCamera.Zhendong = true;
         Run("frames 1");
         var moved = Part<Transform>("ShakeCamera").position;
         Assert.NotEqual(new Vector3(0, 0, 0), moved);
         // Shaking moves the camera off the origin and sets the hongping tween's target alpha to 1.
-        // Stopping keeps the position and sets it to 0.
+        // Stopping keeps the position and sets it to 0, and later frames leave both there.
         Assert.Equal(1f, Part<TweenAlpha>("ShakeCamera.hongping").to);
         ShakeCamera.Zhendong = false;
         Run("frames 1");
         Assert.Equal(moved, Part<Transform>("ShakeCamera").position);
         Assert.Equal(0f, Part<TweenAlpha>("ShakeCamera.hongping").to);
+        Run("frames 3");
+        Assert.Equal(moved, Part<Transform>("ShakeCamera").position);
+        Assert.Equal(0f, Part<TweenAlpha>("ShakeCamera.hongping").to);
     }
 }
